GatedBuffer holds every value for as long as its gate stays closed, so a busy source behind a long-closed gate grows memory without limit and then releases a flood of stale values. Callers should optionally be able to keep only the newest few; existing calls must behave as before, and a negative limit should be rejected.

GatedBuffer starts with closed set to true and an empty list, and while closed every incoming value is added to that list under the lock. Nothing in that branch looks at how many values are already held. If the gate says nothing for a long time, or never, the list grows with the source. For streams where only recent values matter, the caller also gets a burst of outdated ones on opening.

I want the limit to be an optional nullable argument at the end of the signature, with null meaning no limit. Callers that pass only the source and the gate keep compiling and keep holding everything. Putting something before the gated operator cannot do this job, because only the operator knows whether it is currently closed; sampling upstream would also thin out values while the gate is open. When the limit is exceeded I drop the oldest value, since the newest ones are what a late reader most likely needs. Removing from the front of a List shifts all the rest each time, so a Queue suits the held values better. It keeps arrival order and also offers ToArray and Clear, which the releasing side probably relies on, so that side should need no change.

Take a closed gate and a source giving 1, 2, 3, 4, 5. Today all five are held, and opening the gate lets through 1 to 5. With a limit of 3, the count reaches four when 4 arrives and 1 is dropped, then 5 pushes out 2, so 3, 4, 5 remain. Without a limit, comparing the count with null is false, nothing is dropped, and the five values stay as they are now.

A limit of 0 holds nothing: each value is queued and removed at once under the same lock, which is a sensible way to ignore values while closed. A negative limit has no meaning, so I throw ArgumentOutOfRangeException at the call itself rather than at subscription. Tests should pin down the unlimited default, the order of the survivors with a limit of 3, the zero case, the negative case, and that values arriving while the gate is open are never dropped.

@@ -72,14 +72,21 @@
 
 		/// <summary>
 		/// Holds the values while the gate says it is closed, and lets them through (held ones first) while it is open.
+		/// If a maximum held count is given, only the newest values up to that count are held, and older ones are dropped.
+		/// Without it, all values are held.
 		/// </summary>
-		public static IObservable<T> GatedBuffer<T>(this IObservable<T> source, IObservable<bool> isClosed)
+		public static IObservable<T> GatedBuffer<T>(this IObservable<T> source, IObservable<bool> isClosed, int? maxHeldCount = null)
 		{
+			if (maxHeldCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHeldCount");
+			}
+
 			return Observable.Create<T>(observer =>
 			{
 				var gate = new object();
 				var closed = true;
-				var held = new List<T>();
+				var held = new Queue<T>();
 
 				var gateSubscription = isClosed.Subscribe(isNowClosed =>
 				{
@@ -103,7 +110,11 @@
 						{
 							if (closed)
 							{
-								held.Add(value);
+								held.Enqueue(value);
+								if (held.Count > maxHeldCount)
+								{
+									held.Dequeue();
+								}
 								return;
 							}
 						}
